The scoreboard doesn't follow normal bowling notation in two places. A ball that knocks down no pins shows as "0" instead of the usual dash. A spare in the tenth frame puts the slash in the first-ball box, so the first-ball count disappears and the second box gets nothing. Every frame, including the tenth, should show misses as "-" and spares as the first-ball count followed by "/". Strikes and the running totals should stay as they are. Players expect the sheet to read like a real bowling scoresheet.

Today `SyncToScoreboards` loops over each player and each completed frame, up to `currentFrame-1`, and picks one of three branches. A strike writes "X" into ball slot 1. A spare inside the first nine frames writes `frameBall1` as a number into slot 1 and "/" into slot 2. Any other frame writes both ball counts as plain numbers. A spare whose frame number is not below 10 goes to its own branch, which writes "/" into slot 1 and nothing else. After the loop the player's totals are refreshed through `UpdateFrameTotals`.

This causes two visible problems. First, a miss always goes through `ToString()`, so a gutter ball shows as "0" and not the conventional "-". Second, the tenth-frame spare branch looks like a slip. It puts the slash where the first-ball count belongs and leaves slot 2 alone. The first ball is lost from the display, and the slash sits in a different box from every other spare on the sheet. Nothing about a spare in the tenth frame makes its first two balls different from a spare in frames one to nine. The bonus ball is what differs, and that branch never deals with it.

My plan is to move the per-frame rendering into a private `WriteFrame(player, frameNumber, frame)` method and the pin-to-text conversion into a private `BallSymbol(pins)` method. `BallSymbol` returns "-" for zero and the number otherwise. It is used for every numeric ball slot, so the dash rule lives in one place. The spare branch collapses into one path used for all frames. That removes the `(i + 1) < 10` test, its "NOT THE FINAL FAME" comment, and the special final-frame write. The loop body becomes a single call that passes `frames[i]`. The old code also re-indexed `_scoreBoardData.playersData[currentPlayer].frames[i]` for the same values, and the `frames` local already holds them. I also store `currentFrame - 1` in a local `completedFrames`, because the loop bound and the `UpdateFrameTotals` call both use it. The value passed to `UpdateFrameTotals` is unchanged.

I considered an alternative: keep the branches inline and only change the final-frame line, then wrap each `ToString()` in a conditional. That would spread the same dash logic over three call sites, and any later notation rule would have to be copied three times again. A helper for the symbol and one for the frame keeps the notation rules in one readable place. The class's only public entry point, `SyncToScoreboards`, keeps its signature. The component is added to the handler object elsewhere with `AddComponent<ScoreBoardMultiTextUpdate>()`, and nothing about that changes.

Strikes stay exactly as now: "X" in slot 1, and slot 2 untouched. I am deliberately not touching the tenth-frame bonus balls. The loop only uses `frameBall1`, `frameBall2`, `isStrike` and `isSpare`, and a correct third-ball display would need data this method does not read today. The numeric values stored in the frame data are not modified. Only the text sent to `UpdateFrameBall` changes. The header comment says balls are written "as a digit, an X or a slash", which becomes false once dashes appear, so I update it to mention the dash.

Here are some concrete cases. Frame 3 with balls 0 and 7 currently shows "0" and "7", and afterwards shows "-" and "7". A frame of 0 then 10 is a spare, and it goes from "0","/" to "-","/". Frame 10 with 6 then 4 marked as a spare currently writes only "/" into slot 1 of frame 10. Afterwards it writes "6" into slot 1 and "/" into slot 2, like a spare in frame 4 with the same balls. An open frame of 3 and 5 still shows "3" and "5", and a strike still shows "X".

A test should pin down several things. A zero on either ball of an open frame renders as "-". A zero first ball on a spare renders as "-" followed by "/". A tenth-frame spare renders its first-ball count in slot 1 and "/" in slot 2, with nothing "/" left in slot 1. Strikes in any frame still write only "X" to slot 1. `UpdateFrameTotals` still receives `currentFrame - 1` for every player.

@@ -1,6 +1,6 @@
 /*
  * Redraws every player's scoreboard texts from the stored frame data. For each player it walks the
- * completed frames, writes each ball as a digit, an X or a slash through ScoreBoardTextUpdate,
+ * completed frames, writes each ball as a digit, a dash for a miss, an X or a slash through ScoreBoardTextUpdate,
  * then refreshes that player's running totals and final score.
  */
 using UnityEngine;
@@ -26,39 +26,41 @@
         for (int currentPlayer = 0; currentPlayer < numberOfPlayers; currentPlayer++)
         {
             List<FrameData> frames = _scoreBoardData.playersData[currentPlayer].frames;
+            int completedFrames = _scoreBoardData.playersData[currentPlayer].currentFrame - 1;
 
             //Check infront of strikes/spares to gain true value
-            for (int i = 0; i < _scoreBoardData.playersData[currentPlayer].currentFrame-1; i++)
+            for (int i = 0; i < completedFrames; i++)
             {
-                if (frames[i].isStrike)
-                {
-                    _scoreBoardTextUpdate.UpdateFrameBall(currentPlayer, (i + 1), 1, "X");
-                }
-                else if (frames[i].isSpare)
-                {
-                    //NOT THE FINAL FAME
-                    if ((i + 1) < 10)
-                    {
-						int ballOne = _scoreBoardData.playersData[currentPlayer].frames[i].frameBall1;
-                        _scoreBoardTextUpdate.UpdateFrameBall(currentPlayer, (i + 1), 1, ballOne.ToString());
-                        _scoreBoardTextUpdate.UpdateFrameBall(currentPlayer, (i + 1), 2, "/");
-                    }
-                    else // Final Frame Is Spare
-                    {
-                        _scoreBoardTextUpdate.UpdateFrameBall(currentPlayer, (i + 1), 1, "/");
-                    }
-                }
-                else
-                {
-					int ballOne = _scoreBoardData.playersData[currentPlayer].frames[i].frameBall1;
-					int ballTwo = _scoreBoardData.playersData[currentPlayer].frames[i].frameBall2;
-                    _scoreBoardTextUpdate.UpdateFrameBall(currentPlayer, (i + 1), 1, ballOne.ToString());
-                    _scoreBoardTextUpdate.UpdateFrameBall(currentPlayer, (i + 1), 2, ballTwo.ToString());
-
-                }
+                WriteFrame(currentPlayer, (i + 1), frames[i]);
             }
 
-            _scoreBoardTextUpdate.UpdateFrameTotals(currentPlayer, _scoreBoardData.playersData[currentPlayer].currentFrame-1);
+            _scoreBoardTextUpdate.UpdateFrameTotals(currentPlayer, completedFrames);
         }
     }
+
+    //Writes one completed frame in standard notation: X for a strike, a slash for a spare, a dash for a miss
+    private void WriteFrame(int player, int frameNumber, FrameData frame)
+    {
+        if (frame.isStrike)
+        {
+            _scoreBoardTextUpdate.UpdateFrameBall(player, frameNumber, 1, "X");
+        }
+        else if (frame.isSpare)
+        {
+            //Every spare, the final frame included, keeps its first ball count before the slash
+            _scoreBoardTextUpdate.UpdateFrameBall(player, frameNumber, 1, BallSymbol(frame.frameBall1));
+            _scoreBoardTextUpdate.UpdateFrameBall(player, frameNumber, 2, "/");
+        }
+        else
+        {
+            _scoreBoardTextUpdate.UpdateFrameBall(player, frameNumber, 1, BallSymbol(frame.frameBall1));
+            _scoreBoardTextUpdate.UpdateFrameBall(player, frameNumber, 2, BallSymbol(frame.frameBall2));
+        }
+    }
+
+    //A ball that knocks down no pins is shown as a dash rather than a zero
+    private string BallSymbol(int pins)
+    {
+        return pins == 0 ? "-" : pins.ToString();
+    }
 }
